Each country row carries a Translated dictionary of names alongside the Czech name in Jmeno_zeme, but the row gives no way to ask for its name in a given language. Every caller that wants a localized name has to look in the dictionary itself, guard against it being null, cope with key casing and region-qualified tags such as "en-GB", and fall back to the Czech name on its own. The row should answer "what is this country called in language X" directly. It should never fail, and it should fall back to Jmeno_zeme when no usable translation exists.

The class is an import model for one "staty_row" element. Besides the mapped XML fields, it exposes three computed members that XmlIgnore and JsonIgnore keep out of serialization: ISOCode, which upper-cases and wraps Char1; the Translated dictionary; and DeliveryLocation, which derives a category from C_zeme and Region. Translated is only an auto-property. Nothing in the class reads it, so its only job is to hold data.

That leaves each consumer to write the same lookup. A plain Translated[language] throws when the key is missing. TryGetValue on a null dictionary throws a NullReferenceException, and Translated is probably not set for every row, because it is filled after deserialization rather than by the XML mapping. TryGetValue with a null key throws an ArgumentNullException. The dictionary also uses whatever comparer it was built with, which is probably the default case-sensitive one, so "EN" and "en" are different keys. A user-interface culture name like "en-US" would never match a key stored as "en". The model owns both the translations and the fallback name, so the rule belongs here.

I want a public method that takes a language string and always returns something sensible. The order is an exact key match, then a case-insensitive match, then the base language before the first '-' or '_', and finally Jmeno_zeme. I prefer a method over an indexer or a property on the dictionary because the fallback to Jmeno_zeme is behaviour of the row, not of the dictionary. I also do not want to replace Translated with a case-insensitive dictionary type. Whoever fills Translated builds that dictionary, and swapping its comparer would change what existing code gets from it. A linear case-insensitive scan after the exact TryGetValue costs little, because the dictionary holds only one entry per language.

The repeated part, "look up this exact tag, ignoring case, and only accept a non-empty value", goes into a private helper placed next to Translated. The public method calls it once for the full tag and once for the base tag. The helper returns false for a null Translated and for a null or empty language before it touches the dictionary, so neither the null-dictionary case nor the null-key case can throw. It treats an empty or null stored value as missing, so a blank translation falls through to the next step instead of being returned. That matters because an import can leave empty strings behind.

For the base-language step I split at the first '-' or '_' and only do so when the separator is not at position 0. That way a string like "-x" does not turn into an empty lookup, and the helper would reject an empty one anyway. If neither step finds anything, the method returns Jmeno_zeme as it stands. If Jmeno_zeme is itself null, the result is null, the same as reading the property directly. I do not invent a default name.

Here are two examples. Take a row with Jmeno_zeme "Nemecko" and Translated holding "en" → "Germany". Today a caller asking for "EN-us" gets a failed TryGetValue and must code its own fallback. With the new method, the exact and case-insensitive lookups for "EN-us" miss, the base tag "EN" matches "en" ignoring case, and the result is "Germany". Asking the same row for "de" misses at every step and returns "Nemecko". Asking any row whose Translated is null returns Jmeno_zeme instead of throwing.

Nothing existing changes. Zmena, C_zeme, the char and num fields, ISOCode and DeliveryLocation keep their code. Translated keeps its type and attributes. XmlSerializer and System.Text.Json ignore methods, so neither serialized format changes. Lookups elsewhere in the program that key countries by Char1 are untouched. The header comment lists the computed members, so it gets a sentence about the new lookup so it stays accurate. No new using is needed, because StringComparison lives in System, which the file already imports.

A test should pin down several things. An exact match wins over other casings. A differently cased key is found. A region-qualified tag falls back to its base language. An empty stored translation is skipped. A null or empty language, a null Translated and an unknown language all return Jmeno_zeme without an exception.

@@ -1,7 +1,8 @@
 /*
  * Receives one "staty_row" element during import and adds three computed properties: an upper-case
  * ISOCode stored in Char1, a Translated dictionary and a DeliveryLocation category. XmlIgnore and
- * JsonIgnore keep these out of both XML and System.Text.Json output.
+ * JsonIgnore keep these out of both XML and System.Text.Json output. GetLocalizedName picks a name
+ * from Translated for a language and falls back to Jmeno_zeme when no usable translation exists.
  */
 using Develope.Helpers;
 using GarraRex.Services;
@@ -61,6 +62,26 @@
 		[JsonIgnore]
 		public Dictionary<string, string> Translated { get; set; }
 
+		// Looks up one language key: first exactly, then ignoring case. Empty values count as missing.
+		private bool TryFindTranslation(string language, out string name)
+		{
+			name = null;
+			if (Translated == null || String.IsNullOrEmpty(language))
+				return false;
+			if (Translated.TryGetValue(language, out name) && !String.IsNullOrEmpty(name))
+				return true;
+			foreach (KeyValuePair<string, string> pair in Translated)
+			{
+				if (String.Equals(pair.Key, language, StringComparison.OrdinalIgnoreCase) && !String.IsNullOrEmpty(pair.Value))
+				{
+					name = pair.Value;
+					return true;
+				}
+			}
+			name = null;
+			return false;
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		[JsonIgnore]
 		public DeliveryLocationType DeliveryLocation { 
@@ -71,5 +92,19 @@
 				return C_zeme == 1 ? DeliveryLocationType.Czech : ((Region ?? "").ToUpper() == "EU" ? DeliveryLocationType.EU : DeliveryLocationType.OutsideEU);
 			}
 		}
+
+		// Returns the country name for a language such as "en" or "en-GB". The full tag is tried
+		// first, then the part before the first '-' or '_', and Jmeno_zeme is the fallback. For
+		// example, with Translated holding "en" -> "Germany", "EN-us" gives "Germany".
+		public string GetLocalizedName(string language)
+		{
+			string name;
+			if (TryFindTranslation(language, out name))
+				return name;
+			int separator = (language ?? "").IndexOfAny(new[] { '-', '_' });
+			if (separator > 0 && TryFindTranslation(language.Substring(0, separator), out name))
+				return name;
+			return Jmeno_zeme;
+		}
 	}
 }
